Reading a SHORT-NAME-FRAGMENTS element on its own through FromXml silently loses data. Reading stops at the first thing that is not a SHORT-NAME-FRAGMENT child, and whatever stands there is ignored, so a misspelled or foreign element, along with every fragment after it, disappears and the caller receives a short or empty list with no warning. FromXml should accept the document only when the list's own closing tag follows the last child, and otherwise fail with the reader's usual end tag mismatch error. Self-closing roots, well-formed lists and the written XML must stay as they are.

FromXml opens a reader on a SHORT-NAME-FRAGMENTS root and returns whatever fjf hands back. It declares bScanEndTag because fjf needs somewhere to put that result, but it never looks at it. That flag is the only sign that the root has content and that a closing tag is still due. Dropping it means the last part of the element is never verified.

This matters because of how the loop in fjf ends. It skips ignorable text, then asks whether the 20-character prefix of a child stands at the read position and whether DoCompareNChars(20u) agrees. If either fails, it breaks. The comment there says it plainly: anything else ends the list. The break is right for the list's closing tag, but it is also what happens for a misspelled child, a foreign element or stray text. The loop cannot tell these apart, and it does not try to.

Take a root that contains one foreign element, written <SHORT-NAME-FRAGMENTS><OTHER/></SHORT-NAME-FRAGMENTS>. Today the prefix comparison fails at the O of OTHER, the loop breaks, and FromXml returns an object whose list is null, the same result as for an element with no children. If two good fragments come first and a third follows the foreign element, the caller gets two fragments and no hint that a third existed. For an element whose children together form a name path, a silently shortened list is worse than a failure.

With the new check, the same input reaches FromXml with bScanEndTag true and the read position on <OTHER/>. ReadListEndTag requires "</SHORT-NAME-FRAGMENTS" there, finds <O instead of </, and calls throwEndTagMismatch with SHORT-NAME-FRAGMENTS. The caller gets an error naming the element whose end was expected, in the same way a badly closed child is already reported inside fjf.

I considered putting the check inside fjf and decided against it. Its out parameter exists so that the calling code can finish the tag, and the call to the child parser follows the same convention: fjf looks at bScanEndTag2 and then consumes the child's closing tag itself. The parser of the enclosing element probably does the same for this list. If fjf consumed the closing tag, such a caller would then look for a tag that is already gone. FromXml is the one place that plays the caller's part and skips the duty, so the duty belongs there.

I also considered making the loop itself throw when it meets something that is neither a child nor the list's end. That would change what every user of fjf sees, not only FromXml, and it would need a second comparison in the loop for a case that the check after it covers anyway. Leaving the loop's stopping rule alone keeps the change limited to standalone reading.

The closing tag check for a child already has the shape I need: grow the buffer by the length of the expected text plus one, compare, and report a mismatch. Copying it for the root would give two versions that differ only in a name and a number. I would rather have one RequireEndTag that takes the beginning of the tag and the element name, and use it in both places. For the child it asks for 22 characters, since "</SHORT-NAME-FRAGMENT" is 21 long, which is exactly the figure requested today. For the root it asks for 23. The error for a child still carries SHORT-NAME-FRAGMENT.

RequireEndTag deliberately does not move the read position. The child code keeps its own step of 21 and then looks at the next character, as it does now. Keeping the step next to that look leaves the rest of the child path alone and lets the root do something stricter after the name.

The root does need something stricter, because a prefix match alone is not enough. A closing tag spelled </SHORT-NAME-FRAGMENTSX> begins with the right 22 characters, so matching only those would accept it. After stepping over the name, ReadListEndTag passes over spaces, tabs, carriage returns and line feeds, and then insists on '>'. So </SHORT-NAME-FRAGMENTS > is accepted, as XML allows, while the X in the other spelling raises the mismatch. Each step over white space is followed by bGrow(1u), and s.pChars is read afresh each time, since growing the buffer may well move it.

A self-closing root must keep working, and it does: when bScanEndTag is false there is no closing tag to read, so FromXml skips the check and returns the object as before. An empty pair of tags also still yields an object with a null list. The header comment documents that an empty list reads back as null, and I do not want to alter that here, because callers may well depend on it.

The same element names now matter in more spots, so I want them written once. ListTag and ItemTag hold the names, and ItemStart, ItemEnd and ListEnd are built from them as constants. The strings passed to the reader, to the nesting stack and to each item's ToXml keep exactly the same values, so the written XML does not change. ToXml also keeps taking its tag from the caller; DO_IP_POWER_MODE_STATUS_NEEDS passes "SHORT-NAME-FRAGMENTS" there and gets the same output as today.

The visible consequence is that some input that FromXml accepts today will fail. That is the point of the change, but it should be stated, so the method gets a summary describing it. The check stops at the root's closing '>' and says nothing about text after it. I leave that alone because the need here is about fragments lost inside the list, and ToXml itself appends a line break after the element, so trailing white space has to remain acceptable.

One thing still has to be checked in the reader: what bGrow does when the input runs out. If it throws, truncated input fails there; if it merely leaves the buffer short, the comparison should fail and lead to the mismatch error. Either way a list cut off before its closing tag should no longer pass for a complete one, though the kind of error may differ, so a test should not tie itself to one message for that case.

Tests should pin down a round trip of two fragments through ToXml and FromXml, an empty pair of tags and a self-closing root both giving a null list, and a closing tag with a space before '>'. On the failing side they should cover a foreign element as the only child, one between two good fragments, and the closing name with an extra letter. It is also worth reading the list as part of its enclosing element, to confirm that fjf still leaves the closing tag where its caller expects it.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads an XML element whose children are a list of SHORT-NAME-FRAGMENT elements. ToXml
  * writes the open tag, each child through its own ToXml, and the end tag. FromXml opens a reader
- * on a SHORT-NAME-FRAGMENTS root and passes it to fjf. fjf consumes child elements in sequence,
- * handing each to the child type's aef parser and then checking that child's closing tag. A list
- * with no children is left null, so an empty list written out reads back as null.
+ * on a SHORT-NAME-FRAGMENTS root, passes it to fjf and then requires the root's own closing tag,
+ * so content that fjf stops at is an error there instead of being dropped. fjf consumes child
+ * elements in sequence, handing each to the child type's aef parser and then checking that child's
+ * closing tag; the list's closing tag is left to the caller. A list with no children is left null,
+ * so an empty list written out reads back as null.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DO_IP_POWER_MODE_STATUS_NEEDSSHORT_NAME_FRAGMENTS;
@@ -23,6 +25,17 @@
             set { m_SHORT_NAME_FRAGMENT = value; }
         }
         #endregion Properties
+
+        #region Element names
+        // The list element, as FromXml expects it at the root, and its children.
+        private const string ListTag = "SHORT-NAME-FRAGMENTS";
+        private const string ItemTag = "SHORT-NAME-FRAGMENT";
+        // Beginnings of the tags the reader looks for. Each stops at the end of the name, so what
+        // follows the name has to be checked separately.
+        private const string ItemStart = "<" + ItemTag;
+        private const string ItemEnd = "</" + ItemTag;
+        private const string ListEnd = "</" + ListTag;
+        #endregion Element names
 
         #region Methods
 
@@ -52,20 +65,32 @@
                     SHORT_NAME_FRAGMENT item = ator.Current;
                     if (item != null)
                     {
-                        item.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        item.ToXml(sbXml, ItemTag, ItemTag);
                     }
                 }
             }
             sbXml.WriteEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads a document whose root is SHORT-NAME-FRAGMENTS. Unless the root is self-closing, its
+        /// closing tag must follow the last SHORT-NAME-FRAGMENT child; any other content there is
+        /// reported as an end tag mismatch. Text after the root's closing tag is not examined.
+        /// </summary>
         public static DO_IP_POWER_MODE_STATUS_NEEDSSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             RuntimeGuard.Check();
-            using (XmlStreamReader s = new XmlStreamReader(sXml, "SHORT-NAME-FRAGMENTS", false))
+            using (XmlStreamReader s = new XmlStreamReader(sXml, ListTag, false))
             {
                 bool bScanEndTag;
-                return fjf(s, out bScanEndTag);
+                DO_IP_POWER_MODE_STATUS_NEEDSSHORT_NAME_FRAGMENTS d = fjf(s, out bScanEndTag);
+                // fjf stops at the first thing that is not a child, whatever it is, so only the
+                // closing tag shows that the whole list was read.
+                if (bScanEndTag)
+                {
+                    ReadListEndTag(s);
+                }
+                return (d);
             }
         }
 
@@ -86,6 +111,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Requires endTag, the beginning of a closing tag up to the end of its name, at the read
+        /// position and reports a mismatch for the element name otherwise. The position does not
+        /// move, and the buffer also holds the character after the name.
+        /// </summary>
+        private static unsafe void RequireEndTag(XmlStreamReader s, string endTag, string name)
+        {
+            s.bGrow((uint)(endTag.Length + 1));
+            if (!MatchesAt(s.pChars, s.position, endTag))
+            {
+                s.throwEndTagMismatch(name);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the closing tag of the list element itself, including its '>'.
+        /// </summary>
+        private static unsafe void ReadListEndTag(XmlStreamReader s)
+        {
+            // ListEnd is 22 characters.
+            RequireEndTag(s, ListEnd, ListTag);
+            s.position += 22;
+
+            // Only white space may stand between the name and the '>'; this also rejects a longer
+            // name that merely begins with the expected one.
+            while (IsXmlSpace(s.pChars[s.position]))
+            {
+                s.position += 1;
+                s.bGrow(1u);
+            }
+            if (s.pChars[s.position] != '>')
+            {
+                s.throwEndTagMismatch(ListTag);
+            }
+            s.position += 1;
+        }
+
+        private static bool IsXmlSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Reads the children of the list. When bScanEndTag comes back true, the list's closing tag
+        /// has not been read and the caller has to check and consume it.
+        /// </summary>
         internal static DO_IP_POWER_MODE_STATUS_NEEDSSHORT_NAME_FRAGMENTS fjf(XmlStreamReader s, out bool bScanEndTag)
         {
             unsafe
@@ -107,7 +178,7 @@
                     // Pushes the child tag name onto the reader's nesting stack for the duration
                     // of the loop; it is popped after the loop.
                     s.nestIndex += 1;
-                    s.stack[s.nestIndex] = "SHORT-NAME-FRAGMENT";
+                    s.stack[s.nestIndex] = ItemTag;
                     while (true)
                     {
                         s.ScanIgnorableText();
@@ -115,7 +186,7 @@
 
                         // Both the 20-character "<SHORT-NAME-FRAGMENT" prefix and
                         // DoCompareNChars(20u) must succeed; anything else ends the list.
-                        if (!MatchesAt(s.pChars, s.position, "<SHORT-NAME-FRAGMENT") || !s.DoCompareNChars(20u))
+                        if (!MatchesAt(s.pChars, s.position, ItemStart) || !s.DoCompareNChars(20u))
                         {
                             break;
                         }
@@ -130,14 +201,9 @@
                         d.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.aef(s, out bScanEndTag2));
                         if (bScanEndTag2)
                         {
-                            s.bGrow(((uint)22));
-
-                            // "</SHORT-NAME-FRAGMENT" is 21 characters, so the read position moves
-                            // to just before the closing '>'.
-                            if (!MatchesAt(s.pChars, s.position, "</SHORT-NAME-FRAGMENT"))
-                            {
-                                s.throwEndTagMismatch("SHORT-NAME-FRAGMENT");
-                            }
+                            // ItemEnd is 21 characters, so the read position moves to just before
+                            // the closing '>'.
+                            RequireEndTag(s, ItemEnd, ItemTag);
                             s.position += 21;
 
                             if (s.pChars[s.position] == '>')
@@ -155,6 +221,7 @@
                         // TrimExcess only shrinks the list's spare capacity.
                         d.m_SHORT_NAME_FRAGMENT.TrimExcess();
                     }
+                    // The position is left at whatever ended the list, which the caller checks.
                     s.nestIndex -= 1;
                     s.ScanIgnorableText();
                 }
